When the consent dialog is opened to view an earlier consent, it misrepresents what is on record. If the set of required companies has changed since the shop agreed, all three boxes appear unticked even though consent was given, and nothing says which companies are not covered. The boxes can also still be clicked, and a registration time appears even when no consent exists. Viewing should show recorded consent as given, keep the boxes fixed, show the time only for a real registration, and name any required companies not yet agreed to. Collecting consent must work as before.

The dialog has two jobs, collecting consent and showing an earlier one, but initDlgControl computes the state of the three boxes with a single rule for both. It sets is_checked only when reg_van_company_agreement_flag is positive and equal to need_agreement_company_list_flag. That asks whether the recorded consent still matches what is required today. It is a sensible question when the dialog is about to ask for consent, and the wrong one when the dialog is supposed to show what the shop once agreed to.

Take a shop whose registered flag is 2 while the needed flag is now 6. In view mode the present code leaves is_checked false, because 2 is not equal to 6, so all three boxes come up empty. The same screen still builds a caption naming the company keyed 1 and shows the registration time. The reader sees a registered company, a date, and three empty consent boxes, which contradict each other. Nothing explains the reason, namely that the company keyed 2 has become required since.

The reverse case is just as misleading. With registered 6 and needed 2, the shop has agreed to more than is now required, yet the inequality empties the boxes again. So the fault is not limited to shops that owe a further consent; any drift between the two flags hides a consent that really exists.

For viewing, the right test is simply whether anything is registered. The file's opening comment says the save handler requires all three boxes to be checked before it saves, so a positive registered flag stands for three ticked boxes. I therefore let view mode tick them whenever the registered flag is positive, and keep the equality test only for edit mode, where a changed requirement should still force the shop to tick everything afresh.

Ticking the boxes alone would lose a hint, though. An empty box at least suggested, obscurely, that something was outstanding. I want that said plainly, so view mode also names the companies that are needed but not registered. The set is need_agreement_company_list_flag with the registered bits masked out. For 2 against 6 that leaves 4, which is the bit of the company keyed 2; for 6 against 2 it leaves 0 and no notice appears.

Both captions need the same translation from flag to names, and the loop that does it sits inline, tied to the registered flag and to its own prefix. Copying it would give two versions of the bit test to keep in step. I move it into joinCompanyNames, which takes the list and a flag and returns only the names joined with a slash. The caller adds the prefix and closing parenthesis when the result is not empty, so the existing caption for flag 6 still reads as it does now, and flag 0 still gives an empty caption.

I keep the bit test itself as it stands, including the skipping of key 0 and the int shift. The flag parameter is a long, because that accepts the flag fields whether they are declared as int or something wider; they are probably int, given the cast in the shift. The list is loaded once and passed to both uses, so view mode makes no additional load. The check that a freshly constructed list is not null can never fail, so it goes away with the loop.

The second problem is that nothing in the view branch protects the boxes. The save button is disabled there, but the three boxes receive only a Checked value, so someone viewing a consent can untick them and leave the screen showing something that was never recorded. Nothing would be saved, but a read-only record should not change under the mouse. I turn AutoCheck off in view mode, which stops both a click and the space bar from altering the state, and drop the boxes from the tab order.

Setting Enabled to false would be the more obvious route. I prefer not to, because a disabled CheckBox greys its text, and here the text is part of the consent statement being read. With AutoCheck off, the box and its wording stay as legible as when the consent was given. In edit mode both AutoCheck and TabStop are set to true, which is what the controls start with by default, so collecting consent feels no different.

The third problem is the time. The view branch formats reg_datetime and makes the label visible unconditionally. With registered flag 0 there is no consent to date, and the label then shows whatever the object holds, probably the default value, which formats as 0001-01-01 00:00:00. Tying Visible to the same test that ticks the boxes removes that, and the two signals can no longer disagree. With registered 0 and needed 6, the new screen has empty boxes, an empty company caption, no time, and a notice naming the companies keyed 1 and 2.

The notice wording has to suit both a partial consent and none at all. A phrase about additional consent would be wrong for a shop that has never agreed, so the text says which companies have not been agreed to yet, which holds in either case. It appears only if at least one name is found; a needed bit with no matching entry in the company list leaves it hidden, since a prefix without a name would tell the reader nothing.

The notice gets its own label rather than being appended to the company caption. The caption states what is registered, and mixing in what is not would blur the record. The label sits at vertical position 0x103 with height 0x18, under the third box, which starts at 240, and it is hidden by default so that edit mode never shows it. The form uses fixed coordinates, so the gap to the business details below, and the width with many names, still have to be checked on screen.

The dialog is opened from FormDlgShopVanRequest with the view argument set to true, so that is where users will see the difference. The constructor signature stays, and that call needs no adjustment. I also bring the opening comment and the comments around initDlgControl in line with the new rules, because they currently promise a timestamp in every view and a single tick rule for both modes.

Tests should pin down view mode for registered and needed flags of 6 and 6, 2 and 6, 6 and 2, and 0 and 6, checking the boxes, the notice and the visibility of the time in each. A click on a box in view mode must leave it as it was. In edit mode, 6 and 6 should still start ticked, 2 and 6 should still start empty, the boxes must respond to clicks, and the notice must stay hidden. The agreement object loads from a database, so these cases probably need prepared records or a manual pass.

@@ -4,7 +4,8 @@
  * read-only. The constructor loads the shop's agreement data, fills the controls from it, then
  * sets the title-bar close box for the mode. In edit mode the save handler requires all three
  * boxes to be checked and closes with OK only when the save reports success. In view mode the save
- * button is disabled and the registration timestamp is shown.
+ * button is disabled, the checkboxes cannot be changed, and the registration timestamp is shown if
+ * a consent is registered. Needed companies that the registered consent does not cover are named.
  */
 namespace TelsaVan.CompanyUserPc.FormDialog
 {
@@ -46,6 +47,7 @@
         private CheckBox ctr_chk_2;
         private CheckBox ctr_chk_1;
         private Label ctr_txt_reg_datetime;
+        private Label ctr_txt_missing_company_list_name;
 
         /// <summary>
         /// Data must load before initDlgControl runs, because that method reads the agreement flags
@@ -146,6 +148,7 @@
             this.label11 = new Label();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.ctr_txt_reg_datetime = new Label();
+            this.ctr_txt_missing_company_list_name = new Label();
             this.ctr_chk_3 = new CheckBox();
             this.ctr_chk_2 = new CheckBox();
             this.ctr_chk_1 = new CheckBox();
@@ -240,6 +243,7 @@
             this.label11.Text = "3.";
             this.label11.TextAlign = ContentAlignment.MiddleCenter;
             this.panelControl1.Controls.Add(this.ctr_txt_reg_datetime);
+            this.panelControl1.Controls.Add(this.ctr_txt_missing_company_list_name);
             this.panelControl1.Controls.Add(this.ctr_chk_3);
             this.panelControl1.Controls.Add(this.ctr_chk_2);
             this.panelControl1.Controls.Add(this.ctr_chk_1);
@@ -266,6 +270,15 @@
             this.ctr_txt_reg_datetime.Text = "2019-12-31 15:31:21";
             this.ctr_txt_reg_datetime.TextAlign = ContentAlignment.MiddleCenter;
             this.ctr_txt_reg_datetime.Visible = false;
+            this.ctr_txt_missing_company_list_name.Font = new Font("굴림체", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
+            this.ctr_txt_missing_company_list_name.ForeColor = Color.Firebrick;
+            this.ctr_txt_missing_company_list_name.Location = new Point(5, 0x103);
+            this.ctr_txt_missing_company_list_name.Name = "ctr_txt_missing_company_list_name";
+            this.ctr_txt_missing_company_list_name.Size = new Size(0x2f4, 0x18);
+            this.ctr_txt_missing_company_list_name.TabIndex = 0x12;
+            this.ctr_txt_missing_company_list_name.Text = "※ 아직 동의하지 않은 부가통신사업자:";
+            this.ctr_txt_missing_company_list_name.TextAlign = ContentAlignment.MiddleCenter;
+            this.ctr_txt_missing_company_list_name.Visible = false;
             this.ctr_chk_3.AutoSize = true;
             this.ctr_chk_3.Font = new Font("돋움", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
             this.ctr_chk_3.Location = new Point(0x23b, 240);
@@ -313,60 +326,90 @@
         }
 
         /// <summary>
-        /// The boxes start checked only when the registered flag is positive and equals the needed
-        /// flag. For example, registered 6 with needed 6 gives checked; registered 2 with needed 6,
-        /// or registered 0, gives unchecked.
+        /// Joins with "/" the names of the companies whose bit is set in the flag. The flag is a
+        /// bitmask indexed by dictionary key, and key 0 is skipped. With flag 6 (bits 1 and 2),
+        /// companies keyed 1 and 2 are listed and key 3 is not.
+        /// </summary>
+        private string joinCompanyNames(ObjShopPaymentVanCompanyList _list, long _flag)
+        {
+            string names = "";
+            foreach (var pair in _list.getDictionary())
+            {
+                if ((0 < pair.Key) && (0 < (_flag & (((int)1) << pair.Key))))
+                {
+                    if (0 < names.Length)
+                    {
+                        names = names + "/";
+                    }
+                    names = names + pair.Value.m_van_company_name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the companies that are needed but not covered by the registered consent. For
+        /// example, registered 2 with needed 6 names only the company keyed 2. The notice stays
+        /// hidden when there is no company to name.
+        /// </summary>
+        private void showMissingCompanies(ObjShopPaymentVanCompanyList _list)
+        {
+            string missing = this.joinCompanyNames(_list, this.m_agreement_info.need_agreement_company_list_flag & ~this.m_agreement_info.reg_van_company_agreement_flag);
+            if (0 < missing.Length)
+            {
+                this.ctr_txt_missing_company_list_name.Text = "※ 아직 동의하지 않은 부가통신사업자: " + missing;
+                this.ctr_txt_missing_company_list_name.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// A box that is not editable keeps its state on a click or the space bar, but its text is
+        /// not greyed out as it would be with Enabled set to false.
+        /// </summary>
+        private void setConsentCheckBox(CheckBox _check_box, bool _is_checked, bool _is_editable)
+        {
+            _check_box.Checked = _is_checked;
+            _check_box.AutoCheck = _is_editable;
+            _check_box.TabStop = _is_editable;
+        }
+
+        /// <summary>
+        /// In view mode the boxes are checked whenever a consent is registered, even if the needed
+        /// companies have changed since. In edit mode they start checked only when the registered
+        /// flag is positive and equals the needed flag: registered 6 with needed 6 gives checked;
+        /// registered 2 with needed 6, or registered 0, gives unchecked.
         /// </summary>
         private void initDlgControl()
         {
-            bool is_checked = false;
-            if ((0 < this.m_agreement_info.reg_van_company_agreement_flag) && (this.m_agreement_info.reg_van_company_agreement_flag == this.m_agreement_info.need_agreement_company_list_flag))
-            {
-                is_checked = true;
-            }
-            this.ctr_chk_1.Checked = is_checked;
-            this.ctr_chk_2.Checked = is_checked;
-            this.ctr_chk_3.Checked = is_checked;
+            bool is_registered = (0 < this.m_agreement_info.reg_van_company_agreement_flag);
+            bool is_checked = is_registered;
+            if (!this.m_is_just_view)
+            {
+                is_checked = is_registered && (this.m_agreement_info.reg_van_company_agreement_flag == this.m_agreement_info.need_agreement_company_list_flag);
+            }
+            this.setConsentCheckBox(this.ctr_chk_1, is_checked, !this.m_is_just_view);
+            this.setConsentCheckBox(this.ctr_chk_2, is_checked, !this.m_is_just_view);
+            this.setConsentCheckBox(this.ctr_chk_3, is_checked, !this.m_is_just_view);
             if (this.m_is_just_view)
             {
-                string vans = "";
                 ObjShopPaymentVanCompanyList list = new ObjShopPaymentVanCompanyList();
-                if (list != null)
+                list.loadListFromDB();
+                string vans = this.joinCompanyNames(list, this.m_agreement_info.reg_van_company_agreement_flag);
+                // The label is set to an empty string if no company matched.
+                if (0 < vans.Length)
                 {
-                    list.loadListFromDB();
-                    foreach (var pair in list.getDictionary())
-                    {
-                        // The registered flag is a bitmask indexed by dictionary key, and key 0 is
-                        // skipped. With flag 6 (bits 1 and 2), companies keyed 1 and 2 are listed
-                        // and key 3 is not. Their names are joined with "/".
-                        if ((0 < pair.Key) && (0 < (this.m_agreement_info.reg_van_company_agreement_flag & (((int)1) << pair.Key))))
-                        {
-                            ObjShopPaymentVanCompany company = pair.Value;
-                            if (vans.Length == 0)
-                            {
-                                vans = "(부가통신사업자: " + company.m_van_company_name;
-                            }
-                            else
-                            {
-                                vans = vans + "/" + company.m_van_company_name;
-                            }
-                        }
-                     }
-                    // The closing parenthesis is added only if at least one company matched.
-                    // Otherwise the label is set to an empty string.
-                    if (0 < vans.Length)
-                    {
-                        vans = vans + ")";
-                    }
+                    vans = "(부가통신사업자: " + vans + ")";
                 }
-                // View mode shows the registered business details and timestamp. Edit mode, below,
-                // shows the details that still need consent.
+                this.showMissingCompanies(list);
+                // View mode shows the registered business details, and the timestamp only if a
+                // consent is registered. Edit mode, below, shows the details that still need
+                // consent.
                 this.ctr_tbx_need_agreement_company_list_name.Text = vans;
                 this.ctr_txt_biz_num.Text = string.Format("사업자등록번호: {0}", this.m_agreement_info.reg_biz_num);
                 this.ctr_txt_biz_name.Text = string.Format("사업장명: {0}", this.m_agreement_info.reg_biz_name);
                 this.ctr_txt_biz_ceo_name.Text = string.Format("대표자명: {0}", this.m_agreement_info.reg_biz_ceo_name);
                 this.ctr_txt_reg_datetime.Text = this.m_agreement_info.reg_datetime.ToString("yyyy-MM-dd HH:mm:ss");
-                this.ctr_txt_reg_datetime.Visible = true;
+                this.ctr_txt_reg_datetime.Visible = is_registered;
                 this.ctr_btn_save.Enabled = false;
             }
             else
